The declarations in OccupancyDetectionIntervalT are hard to read and review. Every interval value carries a list of fifteen requests, and the request type's name is written out in front of each one. Each value also repeats the enum's own name when it refers to itself. The repeated names bury the parts that matter: the interval string, the number beside it and which requests apply. Please cut that repetition so that a wrong or missing entry stands out. The members, their order and everything attached to them must stay exactly as they are for callers.

Each member of this enum carries a Common.Enum attribute with five arguments: the member itself, a string such as "1005", a number such as 61498, CameraTypeT.All_Camera, and an array of CgiReqT values. The array is the bulky part. It names fifteen requests, ten on one line and five on the next, and each is written with its full CgiReqT prefix. With nine members, that is 135 repetitions of one type name in a file whose real content is nine small rows of data.

The cost is in reading, not in behaviour. The names that differ inside an array, such as interval1 against CommonSet_interval1 against AI_VMD_Count_interval1, sit between identical prefixes on a very long line, so a dropped or swapped request is easy to miss. The first argument has the same trouble on a smaller scale: OccupancyDetectionIntervalT.OccupancyDetectionInterval_1005 says nearly the same thing twice, although the attribute already sits inside the enum that declares the member.

The obvious cure would be to hold the fifteen requests in one shared array and point every attribute at it. C# does not allow that. An attribute argument has to be a constant, a typeof expression or an array creation expression, so a static readonly array is rejected, and a const array can only be null. The list therefore has to be spelled out at each member as long as the attribute is used in its present form, and I accept that limit.

Another route is a specialised attribute that derives from the existing one and supplies the camera type and the request list itself. It would shrink the file further, but it depends on whether that attribute class may be inherited and on how the code that reads it looks it up, both of which would have to be checked first. It would also change the type of the attribute instance found on each member. That is too much exposure for a readability gain, so I leave the attribute alone.

What I can remove safely is the qualification. A using static directive for CgiReqT lets every array name its requests directly, and inside the enum body the member's own simple name is already in scope, so the self reference needs no prefix either. I keep new CgiReqT[] as it stands, because that one mention tells the reader what the short names are. A type alias would only swap one prefix for a shorter one and leave 135 of them in place.

The directive goes inside the namespace block, ahead of the enum. There CgiReqT resolves through the enclosing namespace and the existing import of the Common namespace, exactly as it does in the arrays now, so I need not spell out where the type lives. It also limits the short names to this one block. The directive needs C# 6 or later, which the project probably already uses, but the language version is worth confirming before merging.

Two entries show that nothing moves. For OccupancyDetectionInterval_1005 the attribute receives that member, "1005", 61498, All_Camera and an array that starts with CgiReqT.interval1 and ends with CgiReqT.AI_VMD_Count_interval4. With the short names it receives the same five arguments, and the array still has fifteen elements in the same sequence. For OccupancyDetectionInterval_60 the values are "60" and 84825 both before and after, with the same array. The names are resolved at compile time, so the constants stored with each member are identical.

Name clashes are the one edge case I want to think through. The enum's own members all begin with OccupancyDetectionInterval_, so none of them can hide a request such as interval1 or Occupancy_Detection_Mqtt_interval. A type in the same namespace with one of those names would take precedence over the imported one, but that is improbable given such names, and it would most likely show up as a compile error rather than a silently different value. The declaration order also matters, since the enum's summary says it defines the display order in the GUI, so I keep every member where it is, along with its comment. CommonResource refers to the enum through typeof, and that works as before because neither the enum's name nor its namespace changes.

Compilation covers most of the risk, because a mistyped request name does not build. What it cannot catch is a request left out or two swapped while the lines are rewritten. A useful test reads the attribute of each of the nine members by reflection and compares the string, the number, the camera type and the full request sequence with expected values, order included. It should also pin the order of the members themselves. Such a test should pass against the present declarations first, which makes it a fair check that this is purely a change of notation.

@@ -3,6 +3,8 @@
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Enums
 {
+    using static CgiReqT;
+
     /// <summary>
     /// GUIの表示順番と値の関連を規定する
     /// </summary>
@@ -11,73 +13,73 @@
         /// <summary>
         /// 1005(1秒開始)
         /// </summary>
-        [Common.Enum(OccupancyDetectionIntervalT.OccupancyDetectionInterval_1005, "1005", 61498, CameraTypeT.All_Camera,
-            new CgiReqT[] { CgiReqT.interval1,CgiReqT.interval2,CgiReqT.interval3,CgiReqT.interval4,CgiReqT.Occupancy_Detection_Mqtt_interval,CgiReqT.CommonSet_Mqtt_interval,CgiReqT.CommonSet_interval1,CgiReqT.CommonSet_interval2,CgiReqT.CommonSet_interval3,CgiReqT.CommonSet_interval4,
-                            CgiReqT.AI_VMD_Count_Mqtt_interval,CgiReqT.AI_VMD_Count_interval1,CgiReqT.AI_VMD_Count_interval2,CgiReqT.AI_VMD_Count_interval3,CgiReqT.AI_VMD_Count_interval4})]
+        [Common.Enum(OccupancyDetectionInterval_1005, "1005", 61498, CameraTypeT.All_Camera,
+            new CgiReqT[] { interval1,interval2,interval3,interval4,Occupancy_Detection_Mqtt_interval,CommonSet_Mqtt_interval,CommonSet_interval1,CommonSet_interval2,CommonSet_interval3,CommonSet_interval4,
+                            AI_VMD_Count_Mqtt_interval,AI_VMD_Count_interval1,AI_VMD_Count_interval2,AI_VMD_Count_interval3,AI_VMD_Count_interval4})]
         OccupancyDetectionInterval_1005,
 
         /// <summary>
         /// 1010(5秒開始)
         /// </summary>
-        [Common.Enum(OccupancyDetectionIntervalT.OccupancyDetectionInterval_1010, "1010", 61500, CameraTypeT.All_Camera,
-            new CgiReqT[] { CgiReqT.interval1,CgiReqT.interval2,CgiReqT.interval3,CgiReqT.interval4,CgiReqT.Occupancy_Detection_Mqtt_interval,CgiReqT.CommonSet_Mqtt_interval,CgiReqT.CommonSet_interval1,CgiReqT.CommonSet_interval2,CgiReqT.CommonSet_interval3,CgiReqT.CommonSet_interval4,
-                            CgiReqT.AI_VMD_Count_Mqtt_interval,CgiReqT.AI_VMD_Count_interval1,CgiReqT.AI_VMD_Count_interval2,CgiReqT.AI_VMD_Count_interval3,CgiReqT.AI_VMD_Count_interval4})]
+        [Common.Enum(OccupancyDetectionInterval_1010, "1010", 61500, CameraTypeT.All_Camera,
+            new CgiReqT[] { interval1,interval2,interval3,interval4,Occupancy_Detection_Mqtt_interval,CommonSet_Mqtt_interval,CommonSet_interval1,CommonSet_interval2,CommonSet_interval3,CommonSet_interval4,
+                            AI_VMD_Count_Mqtt_interval,AI_VMD_Count_interval1,AI_VMD_Count_interval2,AI_VMD_Count_interval3,AI_VMD_Count_interval4})]
         OccupancyDetectionInterval_1010,
 
         /// <summary>
         /// 1015(10秒開始)
         /// </summary>
-        [Common.Enum(OccupancyDetectionIntervalT.OccupancyDetectionInterval_1015, "1015", 61501, CameraTypeT.All_Camera,
-            new CgiReqT[] { CgiReqT.interval1,CgiReqT.interval2,CgiReqT.interval3,CgiReqT.interval4,CgiReqT.Occupancy_Detection_Mqtt_interval,CgiReqT.CommonSet_Mqtt_interval,CgiReqT.CommonSet_interval1,CgiReqT.CommonSet_interval2,CgiReqT.CommonSet_interval3,CgiReqT.CommonSet_interval4,
-                            CgiReqT.AI_VMD_Count_Mqtt_interval,CgiReqT.AI_VMD_Count_interval1,CgiReqT.AI_VMD_Count_interval2,CgiReqT.AI_VMD_Count_interval3,CgiReqT.AI_VMD_Count_interval4})]
+        [Common.Enum(OccupancyDetectionInterval_1015, "1015", 61501, CameraTypeT.All_Camera,
+            new CgiReqT[] { interval1,interval2,interval3,interval4,Occupancy_Detection_Mqtt_interval,CommonSet_Mqtt_interval,CommonSet_interval1,CommonSet_interval2,CommonSet_interval3,CommonSet_interval4,
+                            AI_VMD_Count_Mqtt_interval,AI_VMD_Count_interval1,AI_VMD_Count_interval2,AI_VMD_Count_interval3,AI_VMD_Count_interval4})]
         OccupancyDetectionInterval_1015,
 
         /// <summary>
         /// 1秒
         /// </summary>
-        [Common.Enum(OccupancyDetectionIntervalT.OccupancyDetectionInterval_1, "1", 84820, CameraTypeT.All_Camera,
-            new CgiReqT[] { CgiReqT.interval1,CgiReqT.interval2,CgiReqT.interval3,CgiReqT.interval4,CgiReqT.Occupancy_Detection_Mqtt_interval,CgiReqT.CommonSet_Mqtt_interval,CgiReqT.CommonSet_interval1,CgiReqT.CommonSet_interval2,CgiReqT.CommonSet_interval3,CgiReqT.CommonSet_interval4,
-                            CgiReqT.AI_VMD_Count_Mqtt_interval,CgiReqT.AI_VMD_Count_interval1,CgiReqT.AI_VMD_Count_interval2,CgiReqT.AI_VMD_Count_interval3,CgiReqT.AI_VMD_Count_interval4})]
+        [Common.Enum(OccupancyDetectionInterval_1, "1", 84820, CameraTypeT.All_Camera,
+            new CgiReqT[] { interval1,interval2,interval3,interval4,Occupancy_Detection_Mqtt_interval,CommonSet_Mqtt_interval,CommonSet_interval1,CommonSet_interval2,CommonSet_interval3,CommonSet_interval4,
+                            AI_VMD_Count_Mqtt_interval,AI_VMD_Count_interval1,AI_VMD_Count_interval2,AI_VMD_Count_interval3,AI_VMD_Count_interval4})]
         OccupancyDetectionInterval_1,
 
         /// <summary>
         /// 5秒
         /// </summary>
-        [Common.Enum(OccupancyDetectionIntervalT.OccupancyDetectionInterval_5, "5", 84821, CameraTypeT.All_Camera,
-            new CgiReqT[] { CgiReqT.interval1,CgiReqT.interval2,CgiReqT.interval3,CgiReqT.interval4,CgiReqT.Occupancy_Detection_Mqtt_interval,CgiReqT.CommonSet_Mqtt_interval,CgiReqT.CommonSet_interval1,CgiReqT.CommonSet_interval2,CgiReqT.CommonSet_interval3,CgiReqT.CommonSet_interval4,
-                            CgiReqT.AI_VMD_Count_Mqtt_interval,CgiReqT.AI_VMD_Count_interval1,CgiReqT.AI_VMD_Count_interval2,CgiReqT.AI_VMD_Count_interval3,CgiReqT.AI_VMD_Count_interval4})]
+        [Common.Enum(OccupancyDetectionInterval_5, "5", 84821, CameraTypeT.All_Camera,
+            new CgiReqT[] { interval1,interval2,interval3,interval4,Occupancy_Detection_Mqtt_interval,CommonSet_Mqtt_interval,CommonSet_interval1,CommonSet_interval2,CommonSet_interval3,CommonSet_interval4,
+                            AI_VMD_Count_Mqtt_interval,AI_VMD_Count_interval1,AI_VMD_Count_interval2,AI_VMD_Count_interval3,AI_VMD_Count_interval4})]
         OccupancyDetectionInterval_5,
 
         /// <summary>
         /// 10秒
         /// </summary>
-        [Common.Enum(OccupancyDetectionIntervalT.OccupancyDetectionInterval_10, "10", 84822, CameraTypeT.All_Camera,
-            new CgiReqT[] { CgiReqT.interval1,CgiReqT.interval2,CgiReqT.interval3,CgiReqT.interval4,CgiReqT.Occupancy_Detection_Mqtt_interval,CgiReqT.CommonSet_Mqtt_interval,CgiReqT.CommonSet_interval1,CgiReqT.CommonSet_interval2,CgiReqT.CommonSet_interval3,CgiReqT.CommonSet_interval4,
-                            CgiReqT.AI_VMD_Count_Mqtt_interval,CgiReqT.AI_VMD_Count_interval1,CgiReqT.AI_VMD_Count_interval2,CgiReqT.AI_VMD_Count_interval3,CgiReqT.AI_VMD_Count_interval4})]
+        [Common.Enum(OccupancyDetectionInterval_10, "10", 84822, CameraTypeT.All_Camera,
+            new CgiReqT[] { interval1,interval2,interval3,interval4,Occupancy_Detection_Mqtt_interval,CommonSet_Mqtt_interval,CommonSet_interval1,CommonSet_interval2,CommonSet_interval3,CommonSet_interval4,
+                            AI_VMD_Count_Mqtt_interval,AI_VMD_Count_interval1,AI_VMD_Count_interval2,AI_VMD_Count_interval3,AI_VMD_Count_interval4})]
         OccupancyDetectionInterval_10,
 
         /// <summary>
         /// 15秒
         /// </summary>
-        [Common.Enum(OccupancyDetectionIntervalT.OccupancyDetectionInterval_15, "15", 84823, CameraTypeT.All_Camera,
-            new CgiReqT[] { CgiReqT.interval1,CgiReqT.interval2,CgiReqT.interval3,CgiReqT.interval4,CgiReqT.Occupancy_Detection_Mqtt_interval,CgiReqT.CommonSet_Mqtt_interval,CgiReqT.CommonSet_interval1,CgiReqT.CommonSet_interval2,CgiReqT.CommonSet_interval3,CgiReqT.CommonSet_interval4,
-                            CgiReqT.AI_VMD_Count_Mqtt_interval,CgiReqT.AI_VMD_Count_interval1,CgiReqT.AI_VMD_Count_interval2,CgiReqT.AI_VMD_Count_interval3,CgiReqT.AI_VMD_Count_interval4})]
+        [Common.Enum(OccupancyDetectionInterval_15, "15", 84823, CameraTypeT.All_Camera,
+            new CgiReqT[] { interval1,interval2,interval3,interval4,Occupancy_Detection_Mqtt_interval,CommonSet_Mqtt_interval,CommonSet_interval1,CommonSet_interval2,CommonSet_interval3,CommonSet_interval4,
+                            AI_VMD_Count_Mqtt_interval,AI_VMD_Count_interval1,AI_VMD_Count_interval2,AI_VMD_Count_interval3,AI_VMD_Count_interval4})]
         OccupancyDetectionInterval_15,
 
         /// <summary>
         /// 30秒
         /// </summary>
-        [Common.Enum(OccupancyDetectionIntervalT.OccupancyDetectionInterval_30, "30", 84824, CameraTypeT.All_Camera,
-            new CgiReqT[] { CgiReqT.interval1,CgiReqT.interval2,CgiReqT.interval3,CgiReqT.interval4,CgiReqT.Occupancy_Detection_Mqtt_interval,CgiReqT.CommonSet_Mqtt_interval,CgiReqT.CommonSet_interval1,CgiReqT.CommonSet_interval2,CgiReqT.CommonSet_interval3,CgiReqT.CommonSet_interval4,
-                            CgiReqT.AI_VMD_Count_Mqtt_interval,CgiReqT.AI_VMD_Count_interval1,CgiReqT.AI_VMD_Count_interval2,CgiReqT.AI_VMD_Count_interval3,CgiReqT.AI_VMD_Count_interval4})]
+        [Common.Enum(OccupancyDetectionInterval_30, "30", 84824, CameraTypeT.All_Camera,
+            new CgiReqT[] { interval1,interval2,interval3,interval4,Occupancy_Detection_Mqtt_interval,CommonSet_Mqtt_interval,CommonSet_interval1,CommonSet_interval2,CommonSet_interval3,CommonSet_interval4,
+                            AI_VMD_Count_Mqtt_interval,AI_VMD_Count_interval1,AI_VMD_Count_interval2,AI_VMD_Count_interval3,AI_VMD_Count_interval4})]
         OccupancyDetectionInterval_30,
 
         /// <summary>
         /// 60秒
         /// </summary>
-        [Common.Enum(OccupancyDetectionIntervalT.OccupancyDetectionInterval_60, "60", 84825, CameraTypeT.All_Camera,
-            new CgiReqT[] { CgiReqT.interval1,CgiReqT.interval2,CgiReqT.interval3,CgiReqT.interval4,CgiReqT.Occupancy_Detection_Mqtt_interval,CgiReqT.CommonSet_Mqtt_interval,CgiReqT.CommonSet_interval1,CgiReqT.CommonSet_interval2,CgiReqT.CommonSet_interval3,CgiReqT.CommonSet_interval4,
-                            CgiReqT.AI_VMD_Count_Mqtt_interval,CgiReqT.AI_VMD_Count_interval1,CgiReqT.AI_VMD_Count_interval2,CgiReqT.AI_VMD_Count_interval3,CgiReqT.AI_VMD_Count_interval4})]
+        [Common.Enum(OccupancyDetectionInterval_60, "60", 84825, CameraTypeT.All_Camera,
+            new CgiReqT[] { interval1,interval2,interval3,interval4,Occupancy_Detection_Mqtt_interval,CommonSet_Mqtt_interval,CommonSet_interval1,CommonSet_interval2,CommonSet_interval3,CommonSet_interval4,
+                            AI_VMD_Count_Mqtt_interval,AI_VMD_Count_interval1,AI_VMD_Count_interval2,AI_VMD_Count_interval3,AI_VMD_Count_interval4})]
         OccupancyDetectionInterval_60
     }
 }
